Saving an image over an existing file is not safe today. The bitmap is written straight onto the target path, so if the save fails partway (disk full, a GDI+ encoder error, the process stopping), the file that was there is already overwritten and a truncated image is left behind. This matters most for the flat-field image, whose path is in the FFC configuration and which is read back later. A failed save should leave any existing file exactly as it was and leave no half-written file. A successful save must produce the same file as it does now.

Right now SaveBitmap does two things. It makes sure the target directory exists, and then it calls bitmap.Save(path, GetImageFormat(path)). That call opens the target path itself and writes the encoded image into it. GDI+ truncates the destination before it writes. If anything goes wrong after that, the old content is already gone. That includes an encoder failure, running out of disk space, or the process being killed. Whatever bytes got out stay on disk under the real name. For a snapshot this is a nuisance. For the flat-field image the FFC tool window writes to ffcConfig.Params.FlatFieldImagePath, it is worse: the config still points at that path, so the next load finds a corrupt image where a valid one used to be.

The usual fix is a write-then-rename. I encode into a temporary file in the same directory as the target. Only when that write has fully succeeded do I move it over the real name. Using the same directory matters. It keeps the final step a rename on one volume, not a copy across volumes, and a cross-volume copy could fail halfway just like the original write. I considered Path.GetTempPath(), since it is the obvious place for temp files, but it is often on a different drive, so I rule it out.

I name the temp file after the target with a leading dot, a GUID and a ".tmp" suffix. The GUID keeps two saves to the same path from colliding. The ".tmp" ending means nothing that scans a folder for ".png" or ".bmp" files will mistake a leftover for an image. I open it with FileMode.CreateNew, so an existing file can never be reused by accident. I write through a FileStream with bitmap.Save(stream, format) and then Flush(true), so the bytes are on disk before the rename. A FileStream is seekable, so PNG encoding through a stream works the same as encoding to a path.

The format is still chosen by GetImageFormat from the extension of the real target, not the temp name. This is what keeps the saved bytes the same as today. "flat.bmp" is encoded as Bmp, "shot.jpg" as Jpeg, and an unknown extension such as "raw.dat" still falls back to Bmp. I leave GetImageFormat as it is.

To commit, I use File.Replace when the target already exists and File.Move when it does not. File.Replace swaps the file in as one operation. If it fails, the original stays in place, which is exactly the guarantee I want. I pass null for the backup, because keeping a backup copy is not part of this task. I pass ignoreMetadataErrors as true, so a failure to carry over attributes or ACLs does not fail a save whose data is already complete. Deleting the target and then moving the temp file would be simpler, but it reopens a window where neither the old nor the new file exists. That is the kind of gap I am trying to close.

The cleanup goes in a finally block. After a successful commit, the temp file no longer exists, so nothing happens. After a failure at any step, whatever was written to the temp path is removed. The delete is best-effort: IOException and UnauthorizedAccessException are swallowed, so a cleanup problem can never hide the exception that explains the failed save. The original exception still reaches the caller unchanged.

I also resolve the full path once and reuse it for the directory check, the temp name, the format and the commit. Today Path.GetFullPath is only used to find the directory, while the save itself gets the raw path. Both resolve against the current directory, so the target is the same. Computing it once just stops the pieces from disagreeing.

Here is an example with values. Suppose "FFC\flat.bmp" already holds a valid image and the encoder throws halfway through writing the new one. Under the present lines, flat.bmp has already been truncated and holds a partial bitmap. Under the new lines, the partial data is in something like "FFC\.flat.bmp.<guid>.tmp". That file is deleted in the finally block, and flat.bmp still holds the old image. In a second case, "out\new.png" does not exist yet and the save succeeds. Before and after, the result is a PNG at out\new.png with the same content. The only difference is that it got there through a move.

One thing a caller could notice is that errors in the final step now come from the file system and not from GDI+. Take a target that is read-only or locked by another process. Today bitmap.Save fails with an ExternalException. With the new lines, the encoding into the temp file succeeds, and then File.Replace fails, probably with an IOException or UnauthorizedAccessException. In both cases the target is untouched and the temp file is cleaned up. The FFC tool window probably handles save failures in a general way, but that still has to be checked. UpdateDisplayBoxWithROI does not save anything, so it is not involved.

A test should pin down four things. First, a successful save to a new path and to an existing path produces a readable image in the format its extension implies. Second, the directory is created when it is missing. Third, when the final replace fails, for example because the target is marked read-only, the original bytes are unchanged and no ".tmp" file is left in the directory. Fourth, two saves in a row to the same path leave exactly one file behind.

@@ -12,16 +12,46 @@
     public static class ImageUtils
     {
         /// <summary>
-        /// 保存图像，格式由扩展名决定（未知扩展名按Bmp保存），目录不存在时自动创建
+        /// 保存图像，格式由扩展名决定（未知扩展名按Bmp保存），目录不存在时自动创建。
+        /// The image is first written to a temporary file next to the target and only then moved over it,
+        /// so a failed save leaves an existing file at path untouched and no partially written file behind.
         /// </summary>
         public static void SaveBitmap(Bitmap bitmap, string path)
         {
-            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-            bitmap.Save(path, GetImageFormat(path));
+            // 先写入同目录的临时文件，成功后再替换目标，失败时不破坏已有文件
+            string tempPath = GetTempSavePath(fullPath);
+            try
+            {
+                WriteBitmapFile(bitmap, tempPath, GetImageFormat(fullPath));
+                CommitTempFile(tempPath, fullPath);
+            }
+            finally
+            {
+                // 提交成功后临时文件已不存在，这里只清理失败留下的残留
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        private static string GetTempSavePath(string fullPath)
+        {
+            // 与目标同目录，保证最后一步是同一卷上的重命名
+            return Path.Combine(Path.GetDirectoryName(fullPath),
+                "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void WriteBitmapFile(Bitmap bitmap, string tempPath, ImageFormat format)
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                bitmap.Save(stream, format);
+                stream.Flush(true);
+            }
         }
 
         private static ImageFormat GetImageFormat(string path)
@@ -38,6 +68,36 @@
                     return ImageFormat.Tiff;
                 default:
                     return ImageFormat.Bmp;
+            }
+        }
+
+        private static void CommitTempFile(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // 原子替换，替换失败时原文件保持不变
+                File.Replace(tempPath, fullPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
